IAuthenticationApiServiceClient puts signing in, changing the context of a signed-in user and signing out into one flat contract. Code that only needs to sign somebody in must depend on every template, on-behalf and logout operation as well, and a test double has to supply them all. Related calls, such as entering and leaving a template, also sit far apart, and their descriptions are garbled. Consumers should be able to depend on just one of those three areas. Everything that uses the full client today must keep compiling and behaving as it does, with the same operations, signatures and return-value checks.

IAuthenticationApiServiceClient is a single flat interface. Its own summary says only "API client for authentication", and beneath that it declares operations that serve quite different moments. Login starts a session. LoginIntoTemplate, LoginOnBehalf, LoginToOrganizationalUnit and SwitchUserOnBehalf move an existing user into another context. Logout and LogoutUser end sessions. Nothing in the contract marks those boundaries, so a consumer can only take all of it.

That matters because actual consumers are narrow. The sync tool's facade calls LoginWithRefreshToken, and the console command calls that and Login, the latter holding a field typed as the whole interface. From what those calls need, they are sign-in consumers, yet the dependency type says they might also log out arbitrary users or switch on behalf of someone. Anyone reading a constructor learns nothing from the type, and a hand-written fake for such a class has to implement LogOutOfTemplate and LogoutUser just to satisfy the compiler.

The order of declarations makes it harder still. LoginIntoTemplate is declared right after Login, while its counterpart LogOutOfTemplate sits between Logout and LogoutUser. LoginOnBehalf and SwitchUserOnBehalf form another pair that is split in the same way, with the second one closing the interface. The template summaries read "Logins the into template." and "Logouts the of template.", which look like generated text nobody has revisited. If I bring the pair together, I should give both a sentence that makes sense.

I want three role interfaces: IUserSignInApiServiceClient, IUserContextApiServiceClient and IUserSignOutApiServiceClient. IAuthenticationApiServiceClient then inherits all three and has an empty body. The dividing question is what the call does to the session: start one, change its context, or end it. LoginToOrganizationalUnit belongs to context despite its name, because its summary says it applies if the user is authenticated. LogOutOfTemplate is context as well, since it undoes LoginIntoTemplate and does not end a session in the way Logout does. GenerateUserTokens stays with sign-in, as issuing tokens is closest to that.

Splitting by return type is the other division the code suggests, since many operations return Response<LoginResult>. I reject it because SwitchUserOnBehalf and Login share that type while answering entirely different needs. Sorting by name prefix fails for the same reason: it would separate LoginIntoTemplate from LogOutOfTemplate again. Merely reordering the members, or grouping them with regions, would improve reading but leave every consumer tied to the full surface, which is the real problem.

Keeping IAuthenticationApiServiceClient as the combination of the three is what makes this safe for existing code. The implementing class provides public methods with matching signatures, so it satisfies the inherited members implicitly and needs no change. The async client interface extends IAuthenticationApiServiceClient and so receives the same operations through one more level. The service registration maps IAuthenticationApiServiceClient to its implementation, and that mapping stays valid because the name and the type relationship both hold.

Two concrete cases show the effect. Take the console command, whose field is an IAuthenticationApiServiceClient, calling Login with its command object. At present the compiler finds Login declared directly on that interface; afterwards it finds it on IUserSignInApiServiceClient through inheritance, and the call still yields a Response<LoginResult> from the same implementation method. Now take a helper that only signs users in. At present its parameter must be the full client and its fake must supply LogoutUser; afterwards the parameter can be IUserSignInApiServiceClient, the fake has no sign-out or context members, and a caller holding the full client can pass it straight in.

There are edges where inheritance differs from direct declaration. A class that implements a member explicitly under the name IAuthenticationApiServiceClient would stop compiling, because the explicit form must name the declaring interface. Reflection over only that interface's own methods would come back empty, since GetMethods on an interface leaves out inherited members. The web client base is parameterised with the async interface, which already inherits these operations, so it probably copes with inherited members, but that still has to be checked. Assemblies that use the contract should also be rebuilt together with it.

I deliberately leave the narrow interfaces out of the container. Registering them is a separate decision about lifetimes and belongs with the existing registration. Until then, a consumer that wants the narrow type can be handed the full client, which converts implicitly. The signatures do not move in meaning at all: each relocated operation keeps its name, its command parameter, its Response type and its MustUseReturnValue attribute, so ignoring a result is flagged exactly as it is now.

For tests, the compiler does most of the work, as the implementation and its callers must build untouched. Beyond that, I would pin that the full client is assignable to each of the three roles, and that the union of their methods equals the set of operations the combined contract offers today, with no operation in two roles. A duplicate would make calls through the combined interface ambiguous, so that last check is worth having. A further check that each of those methods carries MustUseReturnValue would catch an attribute lost while regrouping, provided the attribute is retained in compiled metadata.

@@ -5,9 +5,20 @@
 namespace Qualara.Security.Web.ServiceClients;
 
 /// <summary>
-/// API client for authentication.
+/// API client for authentication. Combines signing in, changing the context of a signed-in user and signing out;
+/// consumers that need only one of these areas should depend on the matching base interface.
 /// </summary>
-public interface IAuthenticationApiServiceClient
+public interface IAuthenticationApiServiceClient :
+    IUserSignInApiServiceClient,
+    IUserContextApiServiceClient,
+    IUserSignOutApiServiceClient
+{
+}
+
+/// <summary>
+/// API client for signing users in and issuing their tokens.
+/// </summary>
+public interface IUserSignInApiServiceClient
 {
     /// <summary>
     /// Generates the user tokens.
@@ -28,24 +39,6 @@
     Response<LoginResult> Login(LoginCommand command);
 
     /// <summary>
-    /// Logins the into template.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<LoginResult> LoginIntoTemplate(LoginIntoTemplateCommand command);
-
-    /// <summary>
-    /// Switches user to login as on behalf of another user.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<LoginResult> LoginOnBehalf(LoginOnBehalfCommand command);
-
-    /// <summary>
-    /// Logins to organizational unit if authenticated and user has access to organizational units.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<LoginResult> LoginToOrganizationalUnit(LoginToOrganizationalUnitCommand command);
-
-    /// <summary>
     /// Logins with qualara access token if valid.
     /// </summary>
     [MustUseReturnValue]
@@ -62,7 +55,13 @@
     /// </summary>
     [MustUseReturnValue]
     Response<SeldatixLoginResult> LoginWithSeldatixCredentials(LoginWithSeldatixCredentialsCommand command);
+}
 
+/// <summary>
+/// API client for ending user sessions.
+/// </summary>
+public interface IUserSignOutApiServiceClient
+{
     /// <summary>
     /// Logout operation.
     /// </summary>
@@ -70,16 +69,40 @@
     Response<Unit> Logout(LogoutCommand command);
 
     /// <summary>
-    /// Logouts the of template.
+    /// Logout any session of <paramref name="command"/> <see cref="LogoutUserCommand.UserId" />.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<Unit> LogoutUser(LogoutUserCommand command);
+}
+
+/// <summary>
+/// API client for changing the context in which a signed-in user works.
+/// </summary>
+public interface IUserContextApiServiceClient
+{
+    /// <summary>
+    /// Logs the user into a template.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<LoginResult> LoginIntoTemplate(LoginIntoTemplateCommand command);
+
+    /// <summary>
+    /// Logs the user out of a template.
     /// </summary>
     [MustUseReturnValue]
     Response<LogOutOfTemplateResult> LogOutOfTemplate(LogOutOfTemplateCommand command);
 
     /// <summary>
-    /// Logout any session of <paramref name="command"/> <see cref="LogoutUserCommand.UserId" />.
+    /// Logins to organizational unit if authenticated and user has access to organizational units.
     /// </summary>
     [MustUseReturnValue]
-    Response<Unit> LogoutUser(LogoutUserCommand command);
+    Response<LoginResult> LoginToOrganizationalUnit(LoginToOrganizationalUnitCommand command);
+
+    /// <summary>
+    /// Switches user to login as on behalf of another user.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<LoginResult> LoginOnBehalf(LoginOnBehalfCommand command);
 
     /// <summary>
     /// Switch user logged on behalf of another user to existing user on behalf.
